BackupDatabaseFilesAndFileGroupsListTrl can only hand back the complete tree of filegroups and files for a database. A backup of files and filegroups usually covers just some of them, so a caller holding a selection has to cut the tree down itself, and a chosen filegroup or file that has since been dropped goes unnoticed unless it checks.

Let a caller pass the filegroups and individual files it wants, get only that part of the tree, and learn which chosen names match nothing. FileGroups must keep returning exactly what it returns today.

The only view of the rows this class offers is the FileGroups getter. It walks FastTable.Rows, skips rows whose filegroup name is empty, and produces one FileGroupProperties per distinct name, filling ListFiles as it goes. Nothing in that loop accepts a choice, so the answer is always the whole database.

For a backup dialog that is only half of what is needed. A files-and-filegroups backup is a selection: some filegroups taken whole, perhaps a few single files from others. A selection can also outlive the thing it names. If a filegroup is dropped after it was chosen, code that intersects names with the tree quietly loses it, and the person running the backup believes it is covered. I want the class that knows the rows to answer both questions: what the selection contains now, and which names in it no longer match.

My plan is a new public method, GetSelectedFileGroups, which takes the filegroup names and the logical file names and returns the same list type as FileGroups. Two out parameters carry the unmatched names. I keep them apart because a filegroup and a file may bear the same name, and one merged list could not say which of the two is gone.

I consider filtering the finished FileGroups list instead. That means reading back through ListFiles and FileStruct, and here I only see them being filled; how their contents are exposed would have to be checked first. Filtering at the row level needs nothing beyond the three strings already read from each row. It also avoids building objects just to discard them.

Another option is to push the selection into the query. I reject it because the query rows are cached by location, so a filtered result would need its own location and its own query text for each server version. Selecting from the rows already loaded leaves the cached data valid for every reader, whatever each one chose.

The present grouping is not ready to be shared. It keeps a Hashtable of boxed positions, a separate index counter, and two branches that each repeat the test that name and fileName are both non-empty. Copying that into a second loop would leave four copies of one rule. So the grouping step moves into a private helper, AddToFileGroup, and the non-empty rule into HasFile. Both loops then decide only whether a row belongs, and the helper decides where it goes.

The helper uses a Dictionary from filegroup name to position in the list. A default string dictionary compares ordinally, just as the Hashtable does with string keys, so the comment about case-sensitive names stays true. The position is simply the list's Count just before the new group is added, which makes the counter unnecessary. With Hashtable gone, the non-generic System.Collections import has no remaining purpose here and can go too.

Existing behaviour is easy to follow on the example in the doc comment: (PRIMARY,a,a.mdf), (FG1,"",""), (PRIMARY,b,b.ndf). Today the first row creates PRIMARY at position 0 with file a, the second creates FG1 at position 1 with no files, and the third finds PRIMARY and adds b. Under the new helper the same three steps happen in the same order, giving PRIMARY with a and b, then FG1 empty. Replacing the non-short-circuit & with && changes nothing, since both operands are plain string checks.

Now the same rows with a selection of filegroups FG1 and FG2 plus the single file b. Today there is no way to ask, and the caller gets the full tree with no hint about FG2. With the new method the first row is passed over, because neither PRIMARY nor a is chosen. The second row matches FG1, which is added without files. The third row matches file b, so PRIMARY is added holding only b. The unmatched filegroups are FG2 alone and the unmatched files are empty.

That example also shows a subtlety in ordering. FileGroups would list PRIMARY before FG1, while the selection lists FG1 first, because a group takes its place from its first chosen row. Matching the full order would mean tracking groups that may never be returned. For a backup selection the order hardly matters, so I prefer to state the rule in the doc comment and keep the loop simple.

Each missing list starts as the distinct requested names and shrinks as rows match. Removing a filegroup name on every row is safe, since List.Remove does nothing when the name is absent. The sets used for matching are separate from those lists on purpose: PRIMARY must still count as chosen on its second row, after it has already left the missing list. Names that remain are reported once each, in the order the caller supplied them.

A chosen file only counts as found when HasFile holds for its row. If a row carries a logical name but an empty file name, the tree has never recorded that file, so claiming it as present would contradict the returned list; it ends up among the missing files. A file whose filegroup is also chosen appears once, because each row is added at most once, and it still counts as found. Two empty selections give an empty list and nothing missing. A null argument fails in Distinct with the usual ArgumentNullException, which seems right for a caller mistake.

For current callers nothing moves. The general properties code of the backup dialog constructs the object with its three arguments and reads FileGroups into its own list, and both members keep their signatures. The new method reads the same FastTable, so its freshness follows the same rule: an object from the factory starts with an invalidated cache, while one built through the constructor may serve rows loaded earlier. A caller that wants the missing names to reflect the server right now should therefore use the factory or invalidate first.

Tests should first pin FileGroups on the three-row example, including the order and the empty FG1. For the selection they should cover a whole filegroup, a single file from an unchosen filegroup, a file whose filegroup is also chosen, and a filegroup with no files, which must be returned and not reported missing. Unknown names of each kind belong there too, along with a name differing only in case, which has to come back as missing. A duplicate in the input is worth one more case, since it must be reported once.

@@ -4,10 +4,10 @@
  * Sql entry. The constructor binds the database name to @DatabaseName. The static factory builds
  * the TRL location from the connection's parser and invalidates the cache, so the next read gets
  * fresh rows. FileGroups turns the row table into one FileGroupProperties per distinct filegroup
- * name.
+ * name. GetSelectedFileGroups does the same for a chosen set of filegroups and files, and reports
+ * the chosen names that match no row.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -57,7 +57,7 @@
         /// with an empty FileGroupName are skipped. A file is recorded only when both Name and
         /// FileName are non-empty, but its group is still listed. For example, rows
         /// (PRIMARY,a,a.mdf), (FG1,"",""), (PRIMARY,b,b.ndf) give PRIMARY with files a and b, then
-        /// FG1 with no files.
+        /// FG1 with no files. GetSelectedFileGroups returns only a chosen part of this list.
         /// </summary>
         public  List<FileGroupProperties> FileGroups
         {
@@ -65,9 +65,8 @@
             {
                 // Maps each filegroup name to its index in fileGroups. Names are compared
                 // case-sensitively.
-                Hashtable hash = new Hashtable();
+                Dictionary<string, int> positions = new Dictionary<string, int>();
                 List<FileGroupProperties> fileGroups = new List<FileGroupProperties>();
-                int index = 0;
                 foreach (Quest.FastData.FastRow r in FastTable.Rows)
                 {
                     string fileGroupName = DoeUtils.ReadSqlStringField(r, "FileGroupName");
@@ -76,29 +75,52 @@
 
                     if (!String.IsNullOrEmpty(fileGroupName))
                     {
-                        if (hash.Contains(fileGroupName))
-                        {
-                            if (!string.IsNullOrEmpty(name) & !string.IsNullOrEmpty(fileName))
-                            {
-                                fileGroups[(int)hash[fileGroupName]].ListFiles.Add(new FileStruct(name, fileName));
-                            }
-                        }
-                        else
-                        {
-                            FileGroupProperties fileGroup = new FileGroupProperties();
-                            fileGroup.FileGroupName = fileGroupName;
-                            if (!string.IsNullOrEmpty(name) & !string.IsNullOrEmpty(fileName))
-                            {
-                                fileGroup.ListFiles.Add(new FileStruct(name, fileName));
-                            }
-                            hash.Add(fileGroupName, index);
-                            fileGroups.Add(fileGroup);
-                            index++;
-                        }
+                        AddToFileGroup(fileGroups, positions, fileGroupName, name, fileName);
                     }
                 }
                 return fileGroups;
             }
+        }
+
+        /// <summary>
+        /// Returns the chosen part of FileGroups. A filegroup in fileGroupNames comes with all its
+        /// files, any other filegroup only with its files whose Name is in logicalFileNames. Groups
+        /// stand in the order of their first chosen row. Names are compared case-sensitively, and
+        /// those that match nothing are returned once each in the two missing lists.
+        /// </summary>
+        public List<FileGroupProperties> GetSelectedFileGroups(IEnumerable<string> fileGroupNames, IEnumerable<string> logicalFileNames,
+            out List<string> missingFileGroups, out List<string> missingFiles)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            List<FileGroupProperties> fileGroups = new List<FileGroupProperties>();
+            // Every chosen name counts as missing until a row matches it.
+            missingFileGroups = fileGroupNames.Distinct().ToList();
+            missingFiles = logicalFileNames.Distinct().ToList();
+            HashSet<string> chosenGroups = new HashSet<string>(missingFileGroups);
+            HashSet<string> chosenFiles = new HashSet<string>(missingFiles);
+            foreach (Quest.FastData.FastRow r in FastTable.Rows)
+            {
+                string fileGroupName = DoeUtils.ReadSqlStringField(r, "FileGroupName");
+                string name = DoeUtils.ReadSqlStringField(r, "Name");
+                string fileName = DoeUtils.ReadSqlStringField(r, "FileName");
+
+                if (String.IsNullOrEmpty(fileGroupName))
+                {
+                    continue;
+                }
+                missingFileGroups.Remove(fileGroupName);
+                bool chosen = chosenGroups.Contains(fileGroupName);
+                if (HasFile(name, fileName) && chosenFiles.Contains(name))
+                {
+                    missingFiles.Remove(name);
+                    chosen = true;
+                }
+                if (chosen)
+                {
+                    AddToFileGroup(fileGroups, positions, fileGroupName, name, fileName);
+                }
+            }
+            return fileGroups;
         }
 
         public static BackupDatabaseFilesAndFileGroupsListTrl GetBackupDatabaseFilesAndFileGroupsListTrl(string databaseName, IConnection conn)
@@ -124,5 +146,31 @@
             return uri;
         }
 
+        /// <summary>
+        /// Adds one row to fileGroups. The filegroup is created when its name is not yet in positions.
+        /// </summary>
+        private static void AddToFileGroup(List<FileGroupProperties> fileGroups, Dictionary<string, int> positions,
+            string fileGroupName, string name, string fileName)
+        {
+            int position;
+            if (!positions.TryGetValue(fileGroupName, out position))
+            {
+                FileGroupProperties fileGroup = new FileGroupProperties();
+                fileGroup.FileGroupName = fileGroupName;
+                position = fileGroups.Count;
+                positions.Add(fileGroupName, position);
+                fileGroups.Add(fileGroup);
+            }
+            if (HasFile(name, fileName))
+            {
+                fileGroups[position].ListFiles.Add(new FileStruct(name, fileName));
+            }
+        }
+
+        private static bool HasFile(string name, string fileName)
+        {
+            return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(fileName);
+        }
+
     } // BackupDatabaseFilesAndFileGroupsListTrl
 }
